The profile sections give no way to tell whether they were ever filled in. A marksmanship section that nobody supplied looks just like one full of zeros and falses, and an empty set of battle drills can only be recognised by comparing every drill field by hand. Anyone who shows or exports a profile has to repeat those comparisons for each section. Each of the five sections should be able to say whether anything has been set in it, treating empty text like missing text. Stored fields, their names and the serialized form must stay as they are.

The header describes the file as plain data: a person's profile split into sections, five of which the aggregate bundles as fields, and no logic in any of them. That works for storing values, but it leaves one question unanswered that only the section can answer well: has anything been put in here at all? A struct cannot be null, so a section that was never supplied still exists, with strings at null, numbers at 0 and bools at false.

Today a caller who needs the answer has to write the comparison. For height and weight that is two fields. For the battle drills it is eighteen strings with names such as BD081COM1023 and BD071COM0501, where a missed or doubled one is very hard to spot. The list of fields lives here, so the list of comparisons belongs here too, next to the declarations that someone touches when a field is added.

I give each of the five sections a HasData method. It returns true as soon as one field differs from its unset value: a string that is neither null nor empty, or a number other than 0, or a bool that is true. All five share the name and the meaning, so code that walks through a profile can ask every section the same thing.

It has to be a method and not a property. Aggregates are serialized to JSON through JsonUtils.JsonSerialize, and some serializers write out public properties along with fields. I still have to check which kind sits behind that call, but a method is safe with either. A property could put a new entry into every exported section, and the form of that output must not move. The fields themselves stay untouched for the same reason.

Comparing the whole struct with its default value is the shorter route, and I decide against it. The inherited struct equality treats a null string and an empty one as different, so a section that has been through a form or a JSON round trip and came back with empty strings would count as filled. It also boxes the values. Spelled-out comparisons are longer, but they say exactly what counts as unset.

Take a drill section where BD071COM0501 is an empty string and the rest are null. With the present lines the only quick test is a comparison with null, and that one field passes as filled. Under the new lines string.IsNullOrEmpty holds for all eighteen, so HasData gives false. If BD071COM0501 holds "GO" instead, the last comparison in the chain succeeds and the answer is true, although the other seventeen are still unset.

Numbers work the same way. A height of 70 with a weight of 0 gives true, because one known measurement is already data; whether the section is complete is a different question, which I leave alone. I compare with != 0f and not with a greater-than, so that a negative value counts as something that was set. That matters most for marksmanship, where I cannot rule out from the names that meanAim or a similar score goes below zero.

Marksmanship is also where the approach has a limit. A person who answers no to all three weapon questions and has 0 in every score produces the same bits as a section nobody filled, and HasData says false for both. Telling them apart would need an extra stored flag, which changes the serialized form and leaves older data without the flag. I accept the ambiguity and state it in the comment on that method, so that nobody reads false as proof that no test took place.

The two organization sections overlap: email, billetId, billetName, unitID, unitName, echelon and organization occur in both, while names and rank occur only in the first. I write the comparisons out in each and do not share a helper, since a helper would need seven parameters or a common interface, and either is heavier than seven short lines. In both, an id of 0 counts as unset, which is what a default struct holds. A unitID of 12 on its own is enough for true.

I do not add an answer for the aggregate as a whole. A single yes or no over five sections hides the part that is useful, namely which one is missing, and a caller who does want it can combine the five answers in one expression. The flat DigitalTwinData record stays out as well: the header calls it a separate record and not a section, so the question does not arise there in the same form.

Two comments stop being accurate and need attention. The header says that none of the structs hold logic, which is no longer so once the sections can answer this question, so it now names that one exception. The drill section says that nothing parses or checks the contents of its strings. That stays true in spirit, as no drill text is interpreted, but asking whether there is any text is a check of a sort, and the comment should admit it.

A test should pin down the default value of each section giving false, and then set one field at a time and expect true. That second part is the valuable one, because a field forgotten in a long chain shows up only when it is the sole one set; for the drills it means eighteen cases. Beyond that I want a case with empty strings giving false, one with a negative score giving true, and a check that a serialized aggregate contains no entry for the new method. Existing callers only set and read fields, as far as I know, so nothing they do today gets a different result.

@@ -3,7 +3,8 @@
  * organization and unit details, height and weight, marksmanship results, and one string per
  * battle drill. DigitalTwinAggregateData bundles five of these sections as fields. DigitalTwinData
  * is a separate flat record with name, rank, movement speed, size, accuracy and two asset strings.
- * None of the structs hold logic, so all filling and reading happens in the code that uses them.
+ * Each of the five sections can say whether anything has been set in it. Beyond that the structs
+ * hold no logic, so all filling and reading happens in the code that uses them.
  */
 using UnityEngine;
 using Branelor;
@@ -39,12 +40,38 @@
         public string unitName;
         public string echelon;
         public string organization;
+
+        /// <summary>
+        /// True once any string holds text or either id is not 0.
+        /// </summary>
+        public bool HasData()
+        {
+            return !string.IsNullOrEmpty(firstName)
+                || !string.IsNullOrEmpty(middleName)
+                || !string.IsNullOrEmpty(lastName)
+                || !string.IsNullOrEmpty(rank)
+                || !string.IsNullOrEmpty(email)
+                || billetId != 0
+                || !string.IsNullOrEmpty(billetName)
+                || unitID != 0
+                || !string.IsNullOrEmpty(unitName)
+                || !string.IsNullOrEmpty(echelon)
+                || !string.IsNullOrEmpty(organization);
+        }
     }
     [System.Serializable]
     public struct DigitalTwinArmyTrainingInfoSystemData : IEntityComponent
     {
         public float height; // in inches
         public float weight; // in lbs
+
+        /// <summary>
+        /// True once height or weight is not 0; one of the two is enough.
+        /// </summary>
+        public bool HasData()
+        {
+            return height != 0f || weight != 0f;
+        }
     }
 
     [System.Serializable]
@@ -52,7 +79,7 @@
     {
         /// <summary>
         /// Each drill field is a string named by its code as it stands; nothing here parses or
-        /// checks its contents.
+        /// checks its contents, apart from HasData asking whether there is any text at all.
         /// </summary>
         public string BD071COM0513;
         public string BD071COM0608;
@@ -72,6 +99,31 @@
         public string BD071COM0512;
         public string BD052COM1270;
         public string BD071COM0501;
+
+        /// <summary>
+        /// True once any drill field holds text, whatever that text says.
+        /// </summary>
+        public bool HasData()
+        {
+            return !string.IsNullOrEmpty(BD071COM0513)
+                || !string.IsNullOrEmpty(BD071COM0608)
+                || !string.IsNullOrEmpty(BD071COM0502)
+                || !string.IsNullOrEmpty(BD071COM0510)
+                || !string.IsNullOrEmpty(BD113COM1022)
+                || !string.IsNullOrEmpty(BD071COM0801)
+                || !string.IsNullOrEmpty(BD113COM2070)
+                || !string.IsNullOrEmpty(BD071COM1004)
+                || !string.IsNullOrEmpty(BD081COM1001)
+                || !string.IsNullOrEmpty(BD081COM1005)
+                || !string.IsNullOrEmpty(BD081COM1023)
+                || !string.IsNullOrEmpty(BD081COM1007)
+                || !string.IsNullOrEmpty(BD052COM1271)
+                || !string.IsNullOrEmpty(BD052COM3261)
+                || !string.IsNullOrEmpty(BD071COM4407)
+                || !string.IsNullOrEmpty(BD071COM0512)
+                || !string.IsNullOrEmpty(BD052COM1270)
+                || !string.IsNullOrEmpty(BD071COM0501);
+        }
     }
     /// <summary>
     /// These component names are fixed as they are the
@@ -109,6 +161,24 @@
         public float meanRingScore;
         public float precision;
         public float aimSD;
+
+        /// <summary>
+        /// True once any answer is yes or any score is not 0. A record with every answer no and
+        /// every score 0 can not be told from an unset one, so it gives false as well.
+        /// </summary>
+        public bool HasData()
+        {
+            return marksmanshipWeaponExp
+                || marksmanshipWeaponTraining
+                || marksmanshipWeaponFamiliarity
+                || meanAim != 0f
+                || trigger != 0f
+                || hold != 0f
+                || accuracy_FN != 0f
+                || meanRingScore != 0f
+                || precision != 0f
+                || aimSD != 0f;
+        }
     }
     /// <summary>
     /// This repeats the organization fields of DigitalTwinArmyOrgServerData, without the name and
@@ -124,5 +194,19 @@
         public string unitName;
         public string echelon;
         public string organization;
+
+        /// <summary>
+        /// True once any string holds text or either id is not 0.
+        /// </summary>
+        public bool HasData()
+        {
+            return !string.IsNullOrEmpty(email)
+                || billetId != 0
+                || !string.IsNullOrEmpty(billetName)
+                || unitID != 0
+                || !string.IsNullOrEmpty(unitName)
+                || !string.IsNullOrEmpty(echelon)
+                || !string.IsNullOrEmpty(organization);
+        }
     }
 }
